The analytics timing test spends more time waiting than the page needs, and some of that wait ends up in the recorded result. The login wait makes two browser round trips on every poll. The two jQuery waits only re-check every half second, so each stored Duration can be too high by up to that much. This makes the timings coarse and noisy for a test whose whole purpose is measuring them. The polling should be cheaper and finer, without changing what is waited for, the timeouts, how failures are reported, or the row that gets saved.

The result this class produces is a number, Duration, taken from the wall clock around the jQuery waits in DashBoardReady. So whatever those waits do between the moment the page settles and the moment Until returns gets counted as page time. The polling loops are the hot path here. They run again and again for up to 30 or 60 seconds, and their overhead goes straight into the measurement.

Today each jQuery wait is a bare WebDriverWait with only a timeout. Selenium's WebDriverWait polls every 500 milliseconds unless PollingInterval is set. Until evaluates the condition at once and then sleeps between tries. Suppose jQuery.active reaches zero 4.2 seconds after the clock starts. The first wait has probably just seen a non-zero value at about 4.0 seconds. It sleeps and only sees zero at about 4.5 seconds. The second wait sees zero on its first try and returns, so Duration is stored as roughly 4.5 instead of 4.2. The error is anywhere from zero to half a second per run, which is large noise for a value rounded to two decimals. With the interval at 100 milliseconds, the same page is caught at about 4.3 seconds. The overshoot can never exceed one short interval plus one script call.

The login wait in CorrectLoginCredential costs more than it should per poll. Its condition calls ExecuteScript for document.readyState and then, only when that equals "complete" so the && does not short-circuit, calls d.FindElements(By.Id("kc-login")). That is two driver round trips on every poll once the document is complete. FindElements has a further cost. If SeleniumBase sets an implicit wait on the driver, which is probably worth checking, then an empty FindElements blocks for the full implicit wait before it returns the empty list. The very poll that should succeed, with the form gone, would then stall. Asking the page itself in one script, with document.readyState === 'complete' && document.getElementById('kc-login') === null, gives the same answer in one round trip. Because it runs inside the page, it never waits on the driver's element-search timeouts. Both operands are booleans, so the script always returns a boolean and the cast to bool is safe. I also give this wait the same short polling interval, so the dashboard navigation starts sooner after login.

The two jQuery lambdas are copies of each other. Each builds the script string on every call and wraps a plain return of a local bool in a try/catch for NoSuchElementException. That catch can never fire, because a return statement does not look up an element. The only thing that can throw inside the lambda is ExecuteScript itself, or the cast, and that happens outside the try. So removing the try/catch changes no behaviour. I replace both waits with one private helper, WaitForJQueryIdle, which takes the timeout. It builds the WebDriverWait, sets PollingInterval to a shared ReadyPollInterval and returns Until's result for a constant script. The script text stays exactly "return jQuery.active == 0", now held in a const next to the login script.

I considered keeping the two inline waits and just setting PollingInterval on each. That would fix the measurement, but it would leave two diverging copies of the same loop. The helper keeps the per-poll work in one place. I also considered merging the two waits into one. The second wait is a deliberate re-check that catches requests started after the first pass settles, and its timeout goes to a different catch. Merging them would change which message is printed and when check becomes true, so both calls stay where they are.

Exception flow has to survive exactly. The helper does not catch anything, so a timeout still surfaces as WebDriverTimeoutException at the call site. The first call sits in the outer try, so its timeout still reaches the outer catch with check false and prints "Element not found or a timeout occurred". The second call is still inside the inner try, so its timeout still prints "Element not found" and leaves check false. The existing comments that say this remain accurate. If jQuery is not defined on the page, ExecuteScript throws a JavaScript error today. It still does, and it propagates the same way, because the script is unchanged. The finally block, the metrics read, the saved row, and the Assert.Pass and Assert.Fail at the end are untouched.

Choosing 100 milliseconds is a trade-off. A shorter interval means more ExecuteScript calls against the browser while requests are in flight. Each call is a small synchronous script, and a 30-second timeout at that rate is at most a few hundred calls, which is fine. Going much lower would mostly measure driver round-trip latency rather than page behaviour. Putting the value in one static readonly field means all three waits share it and it can be tuned in one place.

The timeouts keep their values: 60 seconds for login, 30 seconds for each jQuery wait, now passed as TimeSpan.FromSeconds(30) to the helper. The conditions stay equivalent. isComplete still becomes true only when the document is complete and no element with id kc-login exists. found still becomes true only when jQuery.active == 0. The if (isComplete == true) and if (found) branches work as before, since the helper returns bool.

One edge case deserves thought. By.Id in the .NET driver probably resolves through a CSS id selector. getElementById and that selector agree for a single well-formed id such as kc-login, so the login condition keeps its meaning. Another edge case is a page that briefly drops jQuery.active to zero between requests. A finer interval makes the first wait more likely to catch such a gap. That is exactly why the second wait stays, and it still polls the same way.

A test should pin down several things. The login wait still times out after 60 seconds when the form remains, without reaching DashBoardReady. A page whose jQuery.active stays above zero still gives check false, a saved row and a failing assertion. On a page whose requests settle at a known delay, Duration stays within about one polling interval of that delay rather than up to half a second over it.

Nothing outside the class relies on these waits. The public methods keep their names and attributes, and the log row keeps every key and value source. Only the Duration figure gets tighter, along with the time taken before the dashboard navigation begins.

@@ -27,6 +27,19 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How often every readiness wait below re-runs its script. WebDriverWait otherwise polls
+        /// every half second, and that gap is counted into Duration.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Reads document.readyState and looks for the kc-login form in one round trip per poll.
+        /// </summary>
+        private const string LoginGoneScript = "return document.readyState === 'complete' && document.getElementById('kc-login') === null";
+
+        private const string JQueryIdleScript = "return jQuery.active == 0";
+
         public Velrator_Analytics_AnalyticsCenter()
         {
             pageTestResultLog = new Controller.PageTestResultLog();
@@ -58,10 +71,13 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Polls until the document reports complete and no kc-login element is left, which
-            // shows the login form is gone. FindElements returns an empty list rather than
-            // throwing. After 60 seconds Until throws WebDriverTimeoutException, and
+            // shows the login form is gone. Both conditions are read in a single script call per
+            // poll, and the in-page lookup never waits the way a driver element search can under
+            // an implicit wait. After 60 seconds Until throws WebDriverTimeoutException, and
             // DashBoardReady is never reached.
-            var isComplete = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            var loginWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            loginWait.PollingInterval = ReadyPollInterval;
+            var isComplete = loginWait.Until(d => (bool)((IJavaScriptExecutor)d).ExecuteScript(LoginGoneScript));
             if (isComplete == true) {
                 DashBoardReady();
             }
@@ -91,22 +107,7 @@
                 // jQuery.active is jQuery's count of requests still in flight, and the wait polls
                 // the script until it reports zero. A 30-second timeout jumps to the outer catch
                 // with check still false.
-                var found = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                .Until(driver =>
-                {
-                    // Inject JavaScript to return a value based on jQuery.active  
-                    string script = "return jQuery.active == 0";
-                    bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return jQueryActiveIsZero;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                }
-                );
+                var found = WaitForJQueryIdle(TimeSpan.FromSeconds(30));
 
 
 
@@ -118,22 +119,7 @@
                         // A second wait with its own 30-second limit re-checks for zero active
                         // requests, so requests started after the first pass must also finish. Its
                         // timeout is caught by the inner catch, which again leaves check false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            // Inject JavaScript to return a value based on jQuery.active  
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActiveIsZero = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return jQueryActiveIsZero;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        }
-               );
+                        WaitForJQueryIdle(TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         check = true;
                     }
@@ -200,6 +186,19 @@
             }
         }
         /// <summary>
+        /// Polls jQuery.active until it reports zero or the timeout passes, re-running the script
+        /// every ReadyPollInterval instead of the default half second, so Duration overshoots the
+        /// real settle time by at most one short interval. A timeout throws
+        /// WebDriverTimeoutException to the caller, as the inline waits did.
+        /// </summary>
+        private bool WaitForJQueryIdle(TimeSpan timeout)
+        {
+            var wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = ReadyPollInterval;
+            return wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript));
+        }
+
+        /// <summary>
         /// NUnit calls this after each test, including one that failed an assertion, so the browser
         /// started in start_Browser is closed.
         /// </summary>
